The blind date event offers three choices, and each one carries its own copy of the same opening: draw a result, finish the event if none comes, otherwise handle it. Bringing partners in and sending the cohort out also repeat the same food effect, record and notice code. A correction made in one choice is easily missed in the others. Rework the handler so that each shared step exists once and each choice keeps only what is particular to it. Players must see no difference: the same results, effects, records, notices and order of events as today.

The popup for a cohort with members has three buttons, and each delegate passes a bare number along with the member: 2 for bringing partners in, 3 for balancing, 4 for sending the cohort out. Those numbers go straight to RandomBack as the handle. Nothing next to the calls says that the number is what selects the drawn result, so the link between a button and its handle has to be worked out by reading on into each click method.

All three click methods then open in the same way. They call RandomBack(handle), call OnClick and return if the result is null, and otherwise pass the result to HandleBack. That is the rule for how a choice in this event is resolved, and it is written three times. If the rule ever changes, say in what happens when nothing is drawn, all three copies have to change together, and nothing forces that.

The in and out paths share more than the opening. Both take the day count from GetEffectDay and the strength from GetEffectNum, and both register an ObtfoodR effect through AddTemp with back.effect_field. The only difference is the sign: one passes -num and the other num. The present code has to explain in a comment that the other method does the opposite, which suggests the two calls are really one operation with a direction.

They also end alike. Each appends a record built from back.record1, the tribe name and the count, then shows the notice with a callback to OnNoticeClick, then fills it from back.popup1 with the count and the days. These endings match statement for statement. The one neighbouring difference is that the out path calls ResetAlloc just before, and that belongs to sending people away, not to reporting the outcome.

So I want a single entry point for the three buttons, OnSwapClick, which draws, deals with the empty draw, handles the result and only then hands over to the chosen path. SwapIn, SwapDraw and SwapOut receive an EventBack that is already drawn and handled. None of them needs to know about the empty draw any more, which also leaves the balancing method with just its own arithmetic and ending.

For the handover I use a switch on the handle with three named constants. I could instead pass a callback into the shared method, and the file already uses anonymous delegates for its buttons. But that would nest a delegate inside a delegate at each button and need a delegate type taking an EventBack. The handle already identifies the choice, so a switch on it brings in no second identifier. The constants keep the values 2, 3 and 4, because RandomBack must go on receiving exactly those.

The switch has no default branch. The only calls to OnSwapClick come from the three buttons, and each passes one of the constants, so no other value can arrive. It is worth remembering that if a fourth choice is ever wired up without a case, its result would be handled and then nothing would end the event. The constants sit together at the top of the class, which makes that omission easier to spot than a loose number would.

The other two shared pieces become AddFoodEffect and ShowSwapResult. I considered one larger method that takes the two count deltas and performs the whole swap. That would read member.FemaleCount and member.MaleCount before AddTemp runs, whereas today they are read afterwards. AddTemp probably does not touch the counts, but I would have to check that, and there is no need to depend on it. It would also need a flag for ResetAlloc. Two small helpers around the part that differs keep the present order and need no flag.

AddFoodEffect takes a sign and returns the number of days, because the notice needs that same number later. Returning it means GetEffectDay is still called once per swap, so the duration of the effect and the figure in the text come from one reading. Multiplying the float by -1 gives the same value as negating it, so the in path passes AddTemp exactly what it passes now, and multiplying by 1 leaves the out path's value alone.

Take a cohort of 3 men and 5 women, and suppose GetEffectDay gives 30 and GetEffectNum gives 20. Pressing the first button today draws with handle 2, registers -20 for 30 days, saves a count of 8, and calls UpdCount(5, 3). The record and the notice then use 8, with 30 as the days. Under the new code the draw still uses 2, AddFoodEffect registers -1 times 20 for 30 days and returns 30, the count is saved as 8 before the same UpdCount call, and ShowSwapResult receives 8 and 30.

For the same cohort, the third button draws with handle 4 and registers 20 for 30 days, both before and after. The count of 8 is still saved ahead of the removal, so the text reports the people who left and not an empty cohort. ResetAlloc still comes before the record and the notice. If instead RandomBack returns null for any handle, OnClick runs and nothing else does: no HandleBack, no effect, no change to the counts and no notice.

Timing matters in one more place. HandleBack runs before the days and strength are computed today, and whatever it does to the tribe could feed into them. In OnSwapClick it still runs before the switch, so both figures are still taken after it. The saved count in each swap path likewise stays between the effect and the count update. That is why the count remains a local in SwapIn and SwapOut and is handed to ShowSwapResult, which would otherwise read a figure that has already changed.

Nothing outside the class needs to follow. The handler is constructed with its five arguments and registered under "BlindDate", and neither the constructor nor that registration is affected. The click methods are private, so renaming them concerns only the button delegates. The comment that points from the in path to OnSwapOutClick would become false, so its content moves to a summary on AddFoodEffect that says what each sign means. The comment on why the count predates the partners stays where it is, since that is still decided in SwapIn.

A test should press each button with a drawn result and pin the handle given to RandomBack, the sign and duration given to AddTemp, and the count in the record and notice. For the out path it should also check that ResetAlloc precedes the record. A second group should make the draw come back empty for 2, 3 and 4 and check that OnClick runs once with no effect registered. The balancing path deserves one case showing that it registers no food effect and still ends through OnClick directly, since it is the path that uses neither helper.

@@ -21,6 +21,12 @@
         private NoticeControl _notice_control;
         private AllocControl _alloc_control;
 
+        // Handles of the three choices, as passed to RandomBack. They belong to the popup's second,
+        // third and fourth buttons in that order.
+        private const int SwapInHandle = 2;
+        private const int SwapDrawHandle = 3;
+        private const int SwapOutHandle = 4;
+
         public BlindDateHandler(TribeInfo tribe, PopupControl control, IEventManager manager,
             NoticeControl notice_control, AllocControl alloc_control)
             : base(tribe, control, manager)
@@ -50,13 +56,13 @@
                 string content = string.Format(_popup_info.content, part);
                 _popup_control.SetContent(content).AddButton(_popup_info.second, delegate ()
                 {
-                    OnSwapInClick(2, member);
+                    OnSwapClick(SwapInHandle, member);
                 }).AddButton(_popup_info.third, delegate ()
                 {
-                    OnSwapDrawClick(3, member);
+                    OnSwapClick(SwapDrawHandle, member);
                 }).AddButton(_popup_info.fourth, delegate ()
                 {
-                    OnSwapOutClick(4, member);
+                    OnSwapClick(SwapOutHandle, member);
                 }).FinishShow();
 
                 // The record is added only when the cohort has members; the empty branch adds
@@ -65,7 +71,11 @@
             }
         }
 
-        private void OnSwapInClick(int handle, MemberData member)
+        /// <summary>
+        /// Common start of all three choices: draws and handles the EventBack, then runs the chosen
+        /// path. Without an EventBack the event ends here.
+        /// </summary>
+        private void OnSwapClick(int handle, MemberData member)
         {
             EventBack back = RandomBack(handle);
             if (back == null)
@@ -74,11 +84,24 @@
                 return;
             }
             HandleBack(back);
-            int day = GetEffectDay();
-            float num = GetEffectNum(member);
-            // The same GetEffectNum size is subtracted here and added in OnSwapOutClick, on the
-            // ObtfoodR effect for the given days.
-            _tribe_info.TempInfo.AddTemp(back.effect_field, day, (int)EffectType.ObtfoodR, -num);
+
+            switch (handle)
+            {
+                case SwapInHandle:
+                    SwapIn(back, member);
+                    break;
+                case SwapDrawHandle:
+                    SwapDraw(back, member);
+                    break;
+                case SwapOutHandle:
+                    SwapOut(back, member);
+                    break;
+            }
+        }
+
+        private void SwapIn(EventBack back, MemberData member)
+        {
+            int day = AddFoodEffect(back, member, -1);
             int count = member.TotalCount;
             // Each member takes a partner from outside: UpdCount takes deltas, so adding (F, M)
             // brings in a man for each woman and a woman for each man; e.g. 3 male and 5 female
@@ -88,25 +111,11 @@
 
             // count was taken before UpdCount, so the record and notice show the cohort's size
             // before the partners joined.
-            _tribe_info.AppendRecord(string.Format(back.record1, _tribe_info.Name.Value, count));
-
-            _notice_control.Show(delegate ()
-            {
-                OnNoticeClick();
-            });
-            _notice_control.SetContent(string.Format(back.popup1, count, day));
-        }
-
-        private void OnSwapDrawClick(int handle, MemberData member)
-        {
-            EventBack back = RandomBack(handle);
-            if (back == null)
-            {
-                OnClick();
-                return;
-            }
-            HandleBack(back);
-
+            ShowSwapResult(back, count, day);
+        }
+
+        private void SwapDraw(EventBack back, MemberData member)
+        {
             // Splits the cohort evenly without changing its total; e.g. 6 with 1 male and 5 female
             // gives deltas (2, -2), ending 3 and 3.
             if (member.TotalCount % 2 == 0)
@@ -135,18 +144,9 @@
             OnClick();
         }
 
-        private void OnSwapOutClick(int handle, MemberData member)
-        {
-            EventBack back = RandomBack(handle);
-            if (back == null)
-            {
-                OnClick();
-                return;
-            }
-            HandleBack(back);
-            int day = GetEffectDay();
-            float num = GetEffectNum(member);
-            _tribe_info.TempInfo.AddTemp(back.effect_field, day, (int)EffectType.ObtfoodR, num);
+        private void SwapOut(EventBack back, MemberData member)
+        {
+            int day = AddFoodEffect(back, member, 1);
             int count = member.TotalCount;
             // Removes the whole cohort: deltas equal to minus the current counts bring both counts
             // to zero.
@@ -157,6 +157,28 @@
             // allocation panel opened from the notice.
             _tribe_info.AllocInfo.ResetAlloc();
 
+            ShowSwapResult(back, count, day);
+        }
+
+        /// <summary>
+        /// Applies the timed ObtfoodR effect of a swap and returns its duration in days. The size
+        /// from GetEffectNum is subtracted with sign -1 (swap in) and added with sign 1 (swap out).
+        /// Call it before the cohort's counts change.
+        /// </summary>
+        private int AddFoodEffect(EventBack back, MemberData member, int sign)
+        {
+            int day = GetEffectDay();
+            float num = GetEffectNum(member);
+            _tribe_info.TempInfo.AddTemp(back.effect_field, day, (int)EffectType.ObtfoodR, sign * num);
+            return day;
+        }
+
+        /// <summary>
+        /// Common end of a swap in or out: adds the record, then shows the notice. count is the
+        /// cohort's size before the swap.
+        /// </summary>
+        private void ShowSwapResult(EventBack back, int count, int day)
+        {
             _tribe_info.AppendRecord(string.Format(back.record1, _tribe_info.Name.Value, count));
 
             _notice_control.Show(delegate ()
